Building an I-section from a dims array with the wrong number of entries fails with a bare IndexOutOfRangeException. Interpolating towards a section that is not an I-section fails with an InvalidCastException, or a NullReferenceException for null. Neither error says which section is at fault or what was expected. Both should fail with clear argument errors that name the section and say what input is required.

The dims constructor reads six fixed entries: weight, depth, width, web thickness, flange thickness and root radius. If the array is longer than six, it also reads entries 6 to 18 as catalogue section constants. Nothing checks the length. A four-entry array fails at dims[4] with IndexOutOfRangeException. A ten-entry array is worse. It sets A, Iyy, Welyy and Wplyy, and only then fails at dims[10]. The existing comment even admits there is "no length check". When a catalogue row is malformed, whoever reads the stack trace learns only that some index was out of range. They do not learn which section it was or how many values it should have had.

I will check the length up front, before any field is assigned. Fewer than 6 entries is rejected. A length from 7 to 18 is also rejected, because the catalogue block needs all nineteen values. Each case throws an ArgumentException naming the section, the count received and the count expected, with dims as the parameter name. Exactly 6 entries, and 19 or more, behave as before. That keeps every caller that passes valid data working unchanged. A null array still fails with a NullReferenceException, now on dims.Length instead of dims[0]. I am not adding a null guard, because this change is about malformed data rather than missing data.

I considered clamping or zero-filling short arrays. That would quietly build a section with missing constants. It would also interact badly with computeAttributes, which only fills constants that are still zero, so a partly read row would produce a mix of catalogue values and computed values. Failing loudly is the safer choice.

The second weak spot is extrapSect2d(sect2, scale). It casts sect2 straight to StructIProperties. Passing another section kind gives the runtime's generic cast message. Passing null lets the cast succeed and then dereferences section2.mh. I will use an as-cast and throw an ArgumentException when the result is null. The message names this section through mName and names the other section's runtime type, or says it is null. Subclasses such as StructINUFlange still pass, exactly as they do with the cast today. The comment that says the cast throws has to be rewritten to describe the new behaviour.

For tests, I want to pin a few cases. A seven-element array and an eighteen-element array must throw ArgumentException. A six-element array and a nineteen-element array must still construct, and the nineteen-element one must still read A from dims[6]. extrapSect2d with a null argument, or with a non-I section, must throw ArgumentException with ParamName "sect2". Existing interpolation must be unchanged: mh 300 against 400 at scale 0.25 still gives 325.

@@ -129,18 +129,24 @@
 
         /// <summary>
         /// dims is read in a fixed order: weight, depth, width, web thickness, flange thickness,
-        /// root radius, so it needs at least six entries.
+        /// root radius, so it needs at least six entries. A longer array must hold all nineteen
+        /// entries; any other length throws an ArgumentException naming the section before any
+        /// field is set.
         /// </summary>
         public StructIProperties(string name, double[] dims) : base(name)
         {
+            if (dims.Length < 6)
+                throw new ArgumentException("I-section '" + name + "' needs 6 dimensions (weight, depth, width, web thickness, flange thickness, root radius) but got " + dims.Length + ".", nameof(dims));
+            if (dims.Length > 6 && dims.Length < 19)
+                throw new ArgumentException("I-section '" + name + "' has " + dims.Length + " values; catalogue data needs all 19 entries (6 dimensions followed by 13 section constants).", nameof(dims));
             weight = dims[0];
             mh = dims[1];
             mb = dims[2];
             mTW = dims[3];
             mTF = dims[4];
             mRootRadius = dims[5];
-            // Any longer array must reach index 18, because the block reads entries 6 to 18 with
-            // no length check for each one.
+            // The length checks above guarantee that any longer array reaches index 18, so the
+            // block can read entries 6 to 18 directly.
             if (dims.Length > 6)
             {
                 A = dims[6];
@@ -161,11 +167,14 @@
 
         public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
         {
-            StructIProperties section2 = (StructIProperties)sect2;
+            StructIProperties section2 = sect2 as StructIProperties;
+            // Interpolation needs a second I-section; a null or different section kind is
+            // reported with an ArgumentException naming both sides.
+            if (section2 == null)
+                throw new ArgumentException("Cannot interpolate I-section '" + mName + "' towards " + (sect2 == null ? "a null section" : "a section of type " + sect2.GetType().Name) + "; another I-section is required.", nameof(sect2));
             // Interpolates depth and width linearly between this section and sect2. A scale of 0
             // gives this section and 1 gives sect2; for example, mh=300, sect2.mh=400 and scale
-            // 0.25 give 325. The thicknesses and root radius come from this section only. The cast
-            // throws if sect2 is not a StructIProperties.
+            // 0.25 give 325. The thicknesses and root radius come from this section only.
             double newdepth = mh + (section2.mh - mh) * scale;
             double newwidth = mb + (section2.mb - mb) * scale;
              return new StructIProperties("", newdepth , newwidth, mTW, mTF, mRootRadius);
